The tolerant comparison of cylindrical points takes a single tolerance and applies it to lengths and to the angle alike. No one value suits both: a sensible length tolerance is a loose angle at a large radius, and a strict angle tolerance is needlessly tight for radius and height. Callers should be able to give a length tolerance and an angle tolerance separately. In that comparison, angles on either side of a full turn must count as close, and the angle must not matter on the axis. Callers should also be able to ask whether a point lies on the axis. The existing single-tolerance comparison must keep its results.

The present AlmostEqual takes one eps, hands it to Polar.AlmostEqual and then uses the same number for the Z difference. The comment beside it already admits the consequence: the polar part compares R and angle separately, so eps has mixed units. It is a length for R and Z and an angle for Phi, and the caller has no way to say which of the two is meant.

An example shows why that matters. Take one point at R = 500, Phi = 0, Z = 20 and another at R = 500, Phi = 0.005, Z = 20, with eps = 0.01. The Z difference is 0, the R difference is 0, and the angle difference of 0.005 is under 0.01, so assuming the polar comparison is a plain one, today's answer is true. Yet the points are about 2.5 length units apart along the arc, while a Z difference of only 0.02 would be refused. Shrinking eps until the angle is strict enough makes R and Z far too strict.

I add a second AlmostEqual that takes lengthEps and angleEps. With lengthEps = 0.01 and angleEps = 0.00001 the pair above passes both length checks and then fails on the angle, because 0.005 exceeds 0.00001, so the answer is false. Neither parameter gets a default. That keeps the choice of units explicit, and a call with no tolerance or with one still binds to the existing method, whose body I leave alone apart from its comment.

I considered turning the angle into an arc length and keeping a single eps, which would also remove the mixed units. That would change what existing callers get from the same arguments, and the single-eps signature probably fulfils a shared approximate-equality contract that I should not bend. Comparing the Cartesian positions is another option, but then a caller who cares about angular accuracy as such cannot express it. Two tolerances follow the coordinates the struct really holds.

The angle needs care at the seam. Phi = 3.1415 and Phi = -3.1415 describe almost the same direction, but their plain difference is -6.283. I reduce the difference with Math.IEEERemainder against 2 * Math.PI, which gives the short way round, here about 0.000185, so an angleEps of 0.001 accepts the pair. I do this in the new overload itself, because whether the polar type already wraps its angles still has to be checked. The probe code normalizes a Phi difference for its own display, so the seam is a real concern in this program. The helper stays private, since the comparison is its only user.

The other special place is the axis. At R = 0 every Phi describes the same position, so Phi = 0 and Phi = 1.5 with equal Z should compare as equal. I add IsOnAxis, which is true when R is at most lengthEps, and the overload skips the angle when either point satisfies it. Either rather than both is deliberate: the angle of a point on the axis means nothing, whatever the other one says. The length check has already run by then, so the second radius is at most twice lengthEps and the skip cannot let distant points through. The test stays symmetric in the two points.

IsOnAxis is public because the same question arises wherever Phi is shown or subtracted, and the Phi summary now says that the value is in radians and carries no information there. It assumes R is not negative, which holds for a radius but is probably not enforced for hand-built values.

Tests should pin down the large-radius pair under both comparisons, the seam pair in both argument orders, and two axis points with different Phi. They should also cover one axis point at R = lengthEps against one at 1.5 times lengthEps, which is accepted, and a Z difference beyond lengthEps on the axis, which must still be refused. All limits are inclusive, in line with the existing Z check, and a NaN in R or Z fails the length test and yields false.

@@ -44,7 +44,8 @@
     public double R => Polar.R;
 
     /// <summary>
-    /// The Phi coordinate of the point.
+    /// The Phi coordinate of the point, in radians. It carries no information for a point on the Z axis,
+    /// see <see cref="IsOnAxis"/>.
     /// </summary>
     public double Phi => Polar.Phi;
 
@@ -68,6 +69,12 @@
     public PointCylindrical3D(double r, double phi, double z) : this(new PointPolar2D(r, phi), z)
     {
     }
+
+    /// <summary>
+    /// Tells whether the point lies on the Z axis, where every <see cref="Phi"/> describes the same position.
+    /// </summary>
+    /// <param name="lengthEps">Largest distance from the axis that still counts as being on it.</param>
+    public bool IsOnAxis(double lengthEps) => R <= lengthEps;
 
     public Point3D ToCartesian()
     {
@@ -104,9 +111,33 @@
     {
         var equalPolarCoords = Polar.AlmostEqual(other.Polar, eps);
         // Z uses an absolute tolerance, while the polar part compares R and angle separately, so
-        // eps has mixed units.
+        // eps has mixed units. The overload below takes one tolerance per unit instead.
         var zEqual = Math.Abs(Z - other.Z) <= eps;
         return equalPolarCoords && zEqual;
+    }
+
+    /// <summary>
+    /// Compares two points with separate tolerances for lengths and for the angle. Both limits are inclusive.
+    /// </summary>
+    /// <param name="other">The point to compare with.</param>
+    /// <param name="lengthEps">Tolerance for R and Z, in length units.</param>
+    /// <param name="angleEps">Tolerance for Phi, in radians, measured the short way round.</param>
+    public bool AlmostEqual(PointCylindrical3D other, double lengthEps, double angleEps)
+    {
+        var lengthsEqual = Math.Abs(R - other.R) <= lengthEps && Math.Abs(Z - other.Z) <= lengthEps;
+        if (!lengthsEqual)
+        {
+            return false;
+        }
+
+        // Phi is arbitrary on the axis, so one such point is enough to make the angle meaningless.
+        // The radii already agree within lengthEps, hence both points are close to the axis here.
+        if (IsOnAxis(lengthEps) || other.IsOnAxis(lengthEps))
+        {
+            return true;
+        }
+
+        return Math.Abs(PhiTo(other)) <= angleEps;
     }
 
     public bool Equals(PointCylindrical3D other)
@@ -134,4 +165,9 @@
     public static bool operator !=(PointCylindrical3D left, PointCylindrical3D right) => !left.Equals(right);
 
     public override string ToString() => $"{Polar};z={Z:0.###}";
+
+    /// <summary>
+    /// Signed angle from this point to the other one around the Z axis, the short way round, within [-π, π].
+    /// </summary>
+    private double PhiTo(PointCylindrical3D other) => Math.IEEERemainder(other.Phi - Phi, 2 * Math.PI);
 }
